The slot machine's three wheels are each driven by a separate, nearly identical coroutine. They differ only in which wheel they turn, how long they wait before starting and how fast they settle. Any tuning has to be made three times. The end-of-spin event is also hard-wired into the hundreds wheel on the assumption that it always stops last, so changing any delay or settle speed can raise the event while another wheel is still turning. There should be one spin routine for all wheels. The event should fire once every wheel of the current spin has stopped. Today's timing must stay exactly as it is.

Right now StartSpin splits the amount into ones, tens and hundreds and starts three coroutines: SpinOnes, SpinTens and SpinHundreds. Each runs the same two phases. The first eases from rotation[0] towards three full turns back, 20 degrees short of the digit, and stops once t reaches 0.991. The second moves from 30 degrees short of the digit onto the exact angle. Only four things differ between them. The first is which transform they write to. The second is the start delay: none for ones, 0.5 s for tens, 1 s for hundreds. The third is the settle rate: tens adds Time.deltaTime * 2f, the other two add Time.deltaTime. The fourth is that only SpinHundreds waits another 0.5 s at the end and raises OnSpinEnded.

That last point is the real weakness, not just the triplication. A comment states the assumption outright: the hundreds wheel starts last and settles last, so the event is raised only from there. It holds today because of the numbers. The easing phase takes roughly the same time for every wheel, about 4.7 s at 60 fps according to the existing comment, because its length depends only on deltaTime and not on the distance. Call that T. Ones then finishes at about T + 1 s, tens at 0.5 + T + 0.5, and hundreds at 1 + T + 1. Hundreds wins by about a second. If someone gives the tens wheel a longer settle, or staggers the starts differently, the event can fire while another wheel is still moving. Nothing in the code would notice.

I want a single coroutine, SpinWheel, that takes the wheel transform, the digit, the start delay and the settle speed. StartSpin will call it three times with exactly the values the three bodies use today. The cleanest way to get there with the least churn is to turn SpinOnes into the general routine. I will change its header and have the two places that write wheelOnes.localRotation write to the passed-in wheel. The settle step becomes t += Time.deltaTime * settleSpeed. SpinTens and SpinHundreds then go away entirely. They are private, so no other code can refer to them. The public surface that SpinMachineManager depends on does not change: StartSpin(int), the SpinEndedAction delegate and the OnSpinEnded event.

The start delay needs care. SpinOnes currently has no yield before its first frame of motion, so the first iteration runs as soon as StartCoroutine is called. Waiting on WaitForSeconds(0) would still cost a frame and shift the ones wheel. So SpinWheel waits only when delay is greater than zero. The ones wheel starts exactly as it does now, and tens and hundreds get the same 0.5f and 1f waits they have today.

For the end event I considered keeping a flag that says which wheel raises it. That would keep the same fragile assumption, only in a different place. Counting is better. StartSpin sets a wheelsSpinning counter to 3. Each SpinWheel decrements it after its settle loop finishes, and only the coroutine that brings it to zero waits the existing 0.5 s and invokes OnSpinEnded. With today's timings that coroutine is the hundreds one, so the event fires at the same moment as before. If the timings change, the event still follows the true last wheel.

A bare counter has two failure modes. The first is an overlapping StartSpin. If a spin starts while another is running and the counter is simply reset, the old wheels still decrement it, the count reaches zero early, and later wheels push it negative. The second is an amount outside 0–999. A coroutine whose digit falls outside 0–9 then throws on rotation[v], as it does today, and never decrements. The next spin would then wait on a wheel that will never finish.

I solve both with a spin id. StartSpin increments spinId, sets wheelsSpinning to 3 and passes the id to each SpinWheel. A wheel whose id no longer matches spinId just ends without touching the counter. Stale wheels from an interrupted spin can no longer cut a new spin's count short. A spin that died on a bad index is forgotten as soon as the next spin resets the counter.

That does change one corner case that a caller could notice. Today, two overlapping StartSpin calls each run their own hundreds coroutine, so OnSpinEnded fires twice. With the id check, the superseded spin raises nothing, and one event follows once the latest spin's wheels have stopped. The manager subscribes before starting and unsubscribes afterwards, so it most likely runs one spin at a time and never sees the difference. I will mention the change in the task anyway.

Here is a worked example for amount 247. Today the ones wheel gets 7, eases towards rotation[7] - 1080 + 20 = 92 - 1080 + 20 = -968, then settles from -958 to -988. The tens wheel gets 4. After 0.5 s it eases towards 200 - 1080 + 20 = -860 and settles from -850 to -880 at double speed. The hundreds wheel gets 2. After 1 s it eases towards 272 - 1080 + 20 = -788 and settles from -778 to -808, and the event follows 0.5 s later. Under the new code, the calls SpinWheel(wheelOnes, 7, 0f, 1f, id), SpinWheel(wheelTens, 4, 0.5f, 2f, id) and SpinWheel(wheelHundreds, 2, 1f, 1f, id) produce the same angles on the same frames. Ones and tens decrement the counter to 2 and then 1 and stop. Hundreds brings it to 0 and raises the event after the same 0.5 s.

For amount 1000 the hundreds digit is 10. Today SpinHundreds throws when it indexes rotation after its 1 s wait, and no event is raised. Under the new code SpinWheel throws at the same point, and again no event is raised. The counter stays at 1, but the next StartSpin takes a new id and resets it, so later spins still end normally. I am deliberately not clamping the amount here. The existing comment already says the amount must stay within 0–999, and validating input is a separate question.

The comments need to follow the code. The note about staggered starts of 0, 0.5 and 1 s, and the note that tens settles in 0.5 s, currently sit inside SpinTens. They belong next to the three calls in StartSpin, where those values now live. The comment claiming the hundreds wheel raises the event goes away because it is no longer true. It is replaced by one explaining that the event waits for every wheel of the current spin. The comments inside the easing loop about three full turns and the 0.991 cutoff stay true and stay where they are.

A test should pin three things down. First, for a fixed amount, each wheel's final localRotation x angle matches rotation[digit] - 360 * rotations, modulo 360. Second, with default timings OnSpinEnded fires exactly once, after all three wheels have stopped moving. Third, calling StartSpin a second time mid-spin yields a single event after the second spin's wheels stop. It would also be worth checking that after an out-of-range amount, a following valid spin still raises its event.

@@ -19,6 +19,16 @@
 	private int[] rotation = { 344, 308, 272, 236, 200, 164, 128, 92, 56, 20 };
 	private int rotations = 3;
 
+	/// <summary>
+	/// How many wheels of the current spin are still turning. The end event is raised when this
+	/// drops to zero.
+	/// </summary>
+	private int wheelsSpinning;
+	/// <summary>
+	/// Bumped by every StartSpin so wheels left over from an earlier spin do not count.
+	/// </summary>
+	private int spinId;
+
 	void Start() {
 		origY = wheelOnes.localRotation.eulerAngles.y;
 		origZ = wheelOnes.localRotation.eulerAngles.z;
@@ -34,12 +44,23 @@
 
 		// amount % 100 % 10 is just the ones digit. For example, 247 gives 7, 4 and 2. amount /
 		// 100 indexes the table, so amount must stay within 0–999.
-		StartCoroutine(SpinOnes(amount % 100 % 10));
-		StartCoroutine(SpinTens(amount / 10 % 10));
-		StartCoroutine(SpinHundreds(amount / 100));
+		// Staggered starts of 0, 0.5 and 1 s make the wheels stop ones, tens, hundreds in that
+		// order. The tens wheel settles in 0.5 s instead of 1 s.
+		spinId++;
+		wheelsSpinning = 3;
+		StartCoroutine(SpinWheel(wheelOnes, amount % 100 % 10, 0f, 1f, spinId));
+		StartCoroutine(SpinWheel(wheelTens, amount / 10 % 10, 0.5f, 2f, spinId));
+		StartCoroutine(SpinWheel(wheelHundreds, amount / 100, 1f, 1f, spinId));
 	}
 
-	IEnumerator SpinOnes(int v) {
+	/// <summary>
+	/// Spins one wheel to digit v. delay holds back the start, settleSpeed scales the final settle
+	/// (1 takes 1 s, 2 takes 0.5 s) and id ties the wheel to the spin that started it.
+	/// </summary>
+	IEnumerator SpinWheel(Transform wheel, int v, float delay, float settleSpeed, int id) {
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
 		float from = rotation [0];
 		// Three full turns back, stopping 20 degrees short of the digit. The second phase then
 		// settles onto the exact angle.
@@ -51,7 +72,7 @@
 			// by about 1.7% per frame, which takes about 280 frames (roughly 4.7 s).
 			t = Mathf.Lerp (t, 1f, Time.deltaTime); // This is so we move fast at begining and slow at end
 			float rot = Mathf.Lerp (from, to, t);
-			wheelOnes.localRotation = Quaternion.Euler (rot, origY, origZ);
+			wheel.localRotation = Quaternion.Euler (rot, origY, origZ);
 			yield return null;
 		}
 
@@ -60,67 +81,23 @@
 		t = 0f;
 
 		while (t < 1f) { 
-			t += Time.deltaTime;
+			t += Time.deltaTime * settleSpeed;
 			float rot = Mathf.Lerp (from, to, t);
-			wheelOnes.localRotation = Quaternion.Euler (rot, origY, origZ);
-			yield return null;
-		}
-	}
-
-	IEnumerator SpinTens(int v) {
-		// Staggered starts of 0, 0.5 and 1 s make the wheels stop ones, tens, hundreds in that
-		// order.
-		yield return new WaitForSeconds (0.5f);
-		float from = rotation [0];
-		float to = rotation [v] - 360 * rotations + 20;
-		float t = 0f;
-
-		while (t < 0.991f) {
-			t = Mathf.Lerp (t, 1f, Time.deltaTime); // This is so we move fast at begining and slow at end
-			float rot = Mathf.Lerp (from, to, t);
-			wheelTens.localRotation = Quaternion.Euler (rot, origY, origZ);
+			wheel.localRotation = Quaternion.Euler (rot, origY, origZ);
 			yield return null;
 		}
 
-		from = rotation [v] - 360 * rotations + 30;
-		to = rotation [v] - 360 * rotations;
-		t = 0f;
-
-		while (t < 1f) {
-			// The tens wheel settles in 0.5 s instead of 1 s.
-			t += Time.deltaTime * 2f;
-			float rot = Mathf.Lerp (from, to, t);
-			wheelTens.localRotation = Quaternion.Euler (rot, origY, origZ);
-			yield return null;
-		}
-	}
-
-	IEnumerator SpinHundreds(int v) {
-		yield return new WaitForSeconds (1f);
-		float from = rotation [0];
-		float to = rotation [v] - 360 * rotations + 20;
-		float t = 0f;
-
-		while (t < 0.991f) {
-			t = Mathf.Lerp (t, 1f, Time.deltaTime); // This is so we move fast at begining and slow at end
-			float rot = Mathf.Lerp (from, to, t);
-			wheelHundreds.localRotation = Quaternion.Euler (rot, origY, origZ);
-			yield return null;
+		// A newer spin has taken over, so this wheel no longer counts towards the end event.
+		if (id != spinId) {
+			yield break;
 		}
 
-		from = rotation [v] - 360 * rotations + 30;
-		to = rotation [v] - 360 * rotations;
-		t = 0f;
-
-		while (t < 1f) {
-			t += Time.deltaTime; 
-			float rot = Mathf.Lerp (from, to, t);
-			wheelHundreds.localRotation = Quaternion.Euler (rot, origY, origZ);
-			yield return null;
+		// The end event waits for every wheel of the spin, whichever one happens to stop last.
+		wheelsSpinning--;
+		if (wheelsSpinning > 0) {
+			yield break;
 		}
 
-		// The hundreds wheel starts last and settles last, so the end event is raised only from
-		// here.
 		yield return new WaitForSeconds (0.5f);
 		if (OnSpinEnded != null) {
 			OnSpinEnded ();
